Six summaries in the specimen record, on TestName, SpecSerialID, PressMeasure, GetDpmtData, DeleteID and DbCreateTime, sit on private fields. Someone using the public property therefore sees no description, although these notes explain defaults and absent readings. Those members, and the readings from PressMeasure through CollectionFrequency, also carry repetitive accessor code that does nothing except store a value. Please get the summaries onto the properties and strip that boilerplate where it serves no purpose. Names, types, starting values and member order must stay as they are for callers, and the header comment must remain true.

The summaries in this record are worth reading. One says that an instance never given a specimen serial reports 0, another that an absent reading stays null, another that the creation time comes from the local clock. In six cases, though, the comment stands directly above a private field, with the public property following it. An XML documentation comment belongs to the declaration right after it, so the text describes _testname or _specserialid, and TestName and SpecSerialID have no documentation at all.

That matters because nobody outside the class can reach those fields. A developer typing SpecSerialID in an editor gets a bare int with no hint that 0 may mean "never set". The same goes for DeleteID, whose summary warns that setting it fills in none of the related deletion details. The warning is there for callers, and callers are the ones who do not get it.

The cause is the shape of the code. Each value takes a field plus a property with a getter that returns the field and a setter that assigns it, so there are two declarations for a comment to land on and it is easy to pick the wrong one. With a single declaration per value, the question disappears. That makes removing the duplication the better remedy here than shuffling comments around, since it fixes the symptom and what invites it.

So I turn TestName, SpecSerialID, PressMeasure, GetDpmtData and DeleteID into auto-implemented properties. The summary above each stays where it is, and because the field beneath it is gone, it now attaches to the property. I also convert AverageLoadingSpeed, LoadingSpeedState, TestEndType, TestEndTime and CollectionFrequency, because the summary on PressMeasure speaks for the whole run up to CollectionFrequency, and that run reads best as one compact block under it.

GetDpmtData and DeleteID have an explicit "= false" on their fields. That initializer restates the default of bool, so an auto-implemented property without one begins at the same value, and the comments saying they start false remain correct. SpecSerialID has no initializer today and begins at 0 in both forms. The nullable readings begin at null in both forms as well.

DbCreateTime is the one that differs. Its field is initialized with DateTime.Now, which is real behaviour: dropping it would make a new record carry DateTime.MinValue. An auto-property initializer could express this, but that syntax needs C# 6, and nothing in these lines proves the project compiles at that level. I keep the field with its initializer and only place it above the summary, so the comment lands on the property. The remaining conversions need nothing newer than C# 3.

Take a fresh instance with nothing assigned. Under the present lines SpecSerialID reads 0, PressMeasure reads null, and GetDpmtData and DeleteID read false. Under the new lines each of those reads exactly the same. If a caller then assigns 0 to PressMeasure, both forms return 0 and not null, so the distinction the summary draws between an absent reading and a stored zero survives.

For the deletion flag, assigning true to DeleteID yields true afterwards and touches nothing else, as today, since neither setter does more than store its own value. For DbCreateTime, an instance built at 10:15 local time reports roughly 10:15 until someone overwrites it, and then returns whatever was assigned. Its accessors are not altered, and the initializer still runs once per instance, during construction.

The compatibility risk is narrow. Public names, types and accessor visibility are the same, and the properties stay in the same relative order, which matters to anything that enumerates them by reflection. What does go away is a set of private field names such as _pressmeasure and _deleteid. Code that reaches private fields by name, or a serializer that works on fields, would notice. That is probably not how a record like this is used, but a search for those names is worth doing before merging.

The header comment needs attention too. It says every property is a plain pass-through to its own field, which stops being an accurate picture once ten of them have no declared field. I reword it to say each property is a plain get and set, either auto-implemented or over its own field, and keep the statements about missing notification, missing validation, nullable types and the four members that always hold a value.

I considered converting every remaining property in the same sweep. The undocumented ones, such as DelOperator, have no misplaced comment, so they do not suffer from the actual problem, and leaving them keeps the review focused on members whose documentation changes hands. The cost is that two styles live side by side for a while, which the new header wording acknowledges openly. They can follow later in the same manner.

A test should pin the starting values, because that is the only place where this kind of rewrite can go wrong silently. It would construct an instance and assert 0 for SpecSerialID, null for TestName and the six nullable readings, and false for GetDpmtData and DeleteID. It would also capture DateTime.Now before and after construction and assert that DbCreateTime falls between the two. A round trip through each converted setter completes it, while the documentation side is best confirmed by checking that the generated XML lists those six summaries under properties.

@@ -1,9 +1,9 @@
 /*
  * Carries one specimen record for automatic data collection: test and specimen identifiers, device
  * names, loading readings, end-of-test details, an operator and a set of deletion fields. Every
- * property is a plain pass-through to its own field, with no notification or validation. Nullable
- * types mark values that may be absent. SpecSerialID, GetDpmtData, DeleteID and DbCreateTime are
- * non-nullable value types, so they always hold a value.
+ * property is a plain get and set, either auto-implemented or over its own field, with no
+ * notification or validation. Nullable types mark values that may be absent. SpecSerialID,
+ * GetDpmtData, DeleteID and DbCreateTime are non-nullable value types, so they always hold a value.
  */
 using System;
 
@@ -35,12 +35,7 @@
         /// <summary>
         /// 试验名称
         /// </summary>
-        private string _testname;
-        public string TestName
-        {
-            get { return _testname; }
-            set { _testname = value; }
-        }
+        public string TestName { get; set; }
         private string _testrules;
 
         public string TestRules
@@ -52,12 +47,7 @@
         /// <summary>
         /// Non-nullable, so an instance never given a specimen serial reports 0 rather than null.
         /// </summary>
-        private int _specserialid;
-        public int SpecSerialID
-        {
-            get { return _specserialid; }
-            set { _specserialid = value; }
-        }
+        public int SpecSerialID { get; set; }
         private string _speccode;
         public string SpecCode
         {
@@ -80,51 +70,16 @@
         /// PressMeasure through CollectionFrequency are nullable, so an absent reading stays null
         /// and is never mistaken for a stored 0.
         /// </summary>
-        private int? _pressmeasure;
-        public int? PressMeasure
-        {
-            get { return _pressmeasure; }
-            set { _pressmeasure = value; }
-        }
+        public int? PressMeasure { get; set; }
         /// <summary>
         /// Starts false, and nothing in this class changes it.
         /// </summary>
-        private bool _getdpmtdata = false;
-        public bool GetDpmtData
-        {
-            get { return _getdpmtdata; }
-            set { _getdpmtdata = value; }
-        }
-        private decimal? _averageloadingspeed;
-        public decimal? AverageLoadingSpeed
-        {
-            get { return _averageloadingspeed; }
-            set { _averageloadingspeed = value; }
-        }
-        private int? _loadingspeedstate;
-        public int? LoadingSpeedState
-        {
-            get { return _loadingspeedstate; }
-            set { _loadingspeedstate = value; }
-        }
-        private int? _testendtype;
-        public int? TestEndType
-        {
-            get { return _testendtype; }
-            set { _testendtype = value; }
-        }
-        private DateTime? _testendtime;
-        public DateTime? TestEndTime
-        {
-            get { return _testendtime; }
-            set { _testendtime = value; }
-        }
-        private int? _collectionfrequency;
-        public int? CollectionFrequency
-        {
-            get { return _collectionfrequency; }
-            set { _collectionfrequency = value; }
-        }
+        public bool GetDpmtData { get; set; }
+        public decimal? AverageLoadingSpeed { get; set; }
+        public int? LoadingSpeedState { get; set; }
+        public int? TestEndType { get; set; }
+        public DateTime? TestEndTime { get; set; }
+        public int? CollectionFrequency { get; set; }
         private string _testoperator;
         public string TestOperator
         {
@@ -135,12 +90,7 @@
         /// DeleteID starts false and does not depend on DelOperator, DeleteReason or DeleteDate.
         /// Setting it fills none of them, so each must be set separately.
         /// </summary>
-        private bool _deleteid = false;
-        public bool DeleteID
-        {
-            get { return _deleteid; }
-            set { _deleteid = value; }
-        }
+        public bool DeleteID { get; set; }
         private string _deloperator;
         public string DelOperator
         {
@@ -165,11 +115,11 @@
             get { return _specimentesttime; }
             set { _specimentesttime = value; }
         }
+        private DateTime _dbcreatetime = DateTime.Now;
         /// <summary>
         /// Set from the local clock when the object is constructed, so a new record carries its
         /// creation time until a caller overwrites it.
         /// </summary>
-        private DateTime _dbcreatetime = DateTime.Now;
         public DateTime DbCreateTime
         {
             get { return _dbcreatetime; }
